Several checks in EffectsChangeSizeAndPixels accept a wrong picture. The shadow check is content with any visible pixel, even one of the picture itself. The caption check takes an empty transparent band for dark text. The text watermark check passes if the whole picture changes colour. Rounded corners are looked at in one corner only, and for torn edges nothing checks that the sides stay whole. Each of these checks should fail when its effect is missing, misplaced or spills over the rest of the picture, without giving up anything it checks today. Otherwise a broken effect goes unnoticed.

The weakness is in what these assertions accept, not in the effects as such. Each one samples a pixel, a row or a band and asks a question that the right picture answers with yes, but so do several wrong ones. The caption check is the clearest case: it looks for any pixel in the 200 by 28 band whose Red is below 128. A fully transparent pixel reads as 0, 0, 0, 0, so its Red is 0, and a band with no background and no text at all passes.

The shadow check has the same flaw in another form. It asks only that the pixel at (213, 60) has an Alpha above 0, while the remark beside it says this is the shadow right of the picture. If the picture were placed too far to the right, that pixel would be opaque red with Alpha 255 and the check would still hold. The variant with a white background looks at (0, 0) alone, so it holds even if no shadow is drawn there.

The remaining three look at too little. RoundCorners is tested at (0, 0) and in the middle, so rounding just the upper left corner is enough to pass. TornEdges asks for a hole in the last row and an opaque first row, which says nothing about the left and right sides although only EdgeSides.Bottom is requested. TextWatermark wants some pixel in row 85, from x 100 on, that is not red; a picture turned blue from edge to edge satisfies that.

What I want is for every effect to be pinned from two sides: the effect shows where it belongs, and the source colour is intact where it does not. Since src is solid red, the second half is simple to state as a rectangle in which every pixel equals SKColors.Red. A small helper that yields the pixels of a rectangle keeps this readable, and it also replaces the index arithmetic with modulo and division in the caption check. Comparing against stored reference images would be stricter, but text and antialiasing vary with fonts and platform, so I stay with areas and broad thresholds.

For the shadow I require an Alpha from 1 to 254 and a Red below 128, both at (213, 60) and at (113, 113) below the picture. An opaque red pixel, accepted today with Alpha 255, then fails on the range. Over the white background the same spot has to be opaque with a Red of at most 254, which rules out plain white and the red picture alike, as both have Red 255. This relies on the default shadow being dark and partly see-through, which it probably is given the name and the existing expectations.

For the caption every band pixel must be opaque, one must be dark and one must be light. I measure the light one by Green above 200, because the red of the picture has Green 0 and must not count as background. The transparent band from above now fails at once, with Alpha 0 against the expected 255. The 100 rows from y 28 down have to be pure red, so text that runs into the picture is caught as well. That the default band is filled with a light colour is my inference from the existing search for dark text, and it still has to be checked.

The margins need some care so that correct antialiasing does not trip the tests. The tear depth is 10 in a picture 100 high, so I demand solid red only in the first 80 rows; this includes the top row that is checked today. With a corner radius of 10 I keep 20 pixels away from each corner when testing the straight edges. For the watermark I claim only the upper half, which leaves the text ample room in the lower right.

Nothing that is checked today gets weaker: the sampled points and sizes remain or are covered by a larger area. If one of the sharper expectations does fail, the first question is whether the effect or my assumption about its default colours is wrong.

@@ -86,6 +86,11 @@
         Assert.Equal(["b.png", "c.png"], DuplicateFinder.SuggestRemoval(similar).Select(f => Path.GetFileName(f.Path)));
     }
 
+    private static IEnumerable<SKColor> Pixels(SKBitmap bmp, int left, int top, int width, int height) =>
+        from y in Enumerable.Range(top, height)
+        from x in Enumerable.Range(left, width)
+        select bmp.GetPixel(x, y);
+
     [Fact]
     public void EffectsChangeSizeAndPixels()
     {
@@ -98,29 +103,57 @@
         {
             Assert.Equal((226, 126), (s.Width, s.Height));
             Assert.Equal((0, SKColors.Red), (s.GetPixel(0, 0).Alpha, s.GetPixel(20, 20)));
-            Assert.True(s.GetPixel(213, 60).Alpha > 0);   // shadow right of the picture
+            // Shadow right of and below the picture: see-through and dark, so not the picture itself.
+            foreach (var p in new[] { s.GetPixel(213, 60), s.GetPixel(113, 113) })
+            {
+                Assert.InRange(p.Alpha, 1, 254);
+                Assert.True(p.Red < 128, p.ToString());
+            }
         }
         using (var s = ImageEffects.Shadow(src, 6, 10, null, SKColors.White))
+        {
             Assert.Equal(SKColors.White, s.GetPixel(0, 0));
+            // Neither the bare background nor the picture: both have Red 255.
+            Assert.Equal(255, s.GetPixel(213, 60).Alpha);
+            Assert.InRange(s.GetPixel(213, 60).Red, 0, 254);
+        }
 
         using (var r = ImageEffects.RoundCorners(src, 10))
+        {
             Assert.Equal((0, SKColors.Red), (r.GetPixel(0, 0).Alpha, r.GetPixel(100, 50)));
+            foreach (var (x, y) in new[] { (199, 0), (0, 99), (199, 99) })
+                Assert.Equal(0, r.GetPixel(x, y).Alpha);
+            // Between the corners the picture still reaches all four edges.
+            Assert.All(Pixels(r, 20, 0, 160, 100), p => Assert.Equal(SKColors.Red, p));
+            Assert.All(Pixels(r, 0, 20, 200, 60), p => Assert.Equal(SKColors.Red, p));
+        }
 
         using (var t = ImageEffects.TornEdges(src, EdgeSides.Bottom, 10, 1))
         {
             Assert.Equal((200, 100), (t.Width, t.Height));
             Assert.Contains(Enumerable.Range(0, 200), x => t.GetPixel(x, 99).Alpha == 0);
-            Assert.All(Enumerable.Range(0, 200), x => Assert.Equal(255, t.GetPixel(x, 0).Alpha));
+            // Only the bottom tears: the top and both sides stay whole.
+            Assert.All(Pixels(t, 0, 0, 200, 80), p => Assert.Equal(SKColors.Red, p));
         }
 
         using (var c = ImageEffects.Caption(src, "Hallo Welt", true, 14))
         {
             Assert.Equal((200, 128, SKColors.Red), (c.Width, c.Height, c.GetPixel(0, 28)));
-            Assert.Contains(Enumerable.Range(0, 200 * 28), i => c.GetPixel(i % 200, i / 200).Red < 128);
+            // Dark text on a filled light band; transparent pixels would read as dark, too.
+            var band = Pixels(c, 0, 0, 200, 28).ToList();
+            Assert.All(band, p => Assert.Equal(255, p.Alpha));
+            Assert.Contains(band, p => p.Red < 128);
+            Assert.Contains(band, p => p.Green > 200);
+            Assert.All(Pixels(c, 0, 28, 200, 100), p => Assert.Equal(SKColors.Red, p));
         }
 
         using (var w = ImageEffects.TextWatermark(src, "© 2026"))
+        {
+            Assert.Equal((200, 100), (w.Width, w.Height));
             Assert.Contains(Enumerable.Range(100, 100), x => w.GetPixel(x, 85) != SKColors.Red);
+            // The text sits at the lower right and leaves the upper half alone.
+            Assert.All(Pixels(w, 0, 0, 200, 50), p => Assert.Equal(SKColors.Red, p));
+        }
 
         using (var mark = Solid(400, 400, SKColors.Blue))
         using (var w = ImageEffects.ImageWatermark(src, mark))
